The place filter in the main window always samples every year on record. Someone looking for places where deforestation grew after a given year, or whose herd averaged above some figure over a decade, cannot say so. Each filter condition should be able to take a first and/or last year, so that only those years count toward the mean, total or "any year" test. A condition with no years given behaves as it does today.

In selectLocal, each criterion with a non-empty clause becomes an "in (select local ... )" subquery. The inner query sums (or averages) the variable per place and year. The middle query, aliased v, turns that into yearly increments when Incremento is set. The outer query groups by local and keeps the places whose amostra, avg(valor), sum(valor) or bool_or(valor ...) with the clause appended, holds. Nothing limits ano anywhere, so every sampling runs over the whole history. A total or mean over a chosen period cannot be expressed. Neither can "any year since X".

I will give Criterio two nullable fields, AnoInicial and AnoFinal, and turn them into a condition on v.ano. I put that condition in a where clause between the v subquery and its group by. I do not put it in the inner query next to condicao. The reason is the increment. variacao computes lag(ano) over the rows of a, so this year's value less last year's needs the year before to still be there. If the inner query dropped the years before AnoInicial, the first year of the range would always get a null increment. Filtering after the window keeps the lag intact and only limits which years are sampled.

The years are added as parameters, and only when given. With neither set the condition stays "true" and the query is the same as today. Existing callers build Criterio with object initializers and leave the new fields null, so their results do not change. Parameter names need a suffix per criterion, like cultura{n} and tipo{n}. The crop block already declares n in a nested scope, so I take the count into a new local, k, which avoids CS0136. Since k is read after the crop parameters are added, and the prefixes differ anyway, no two criteria can produce the same name. Both bounds are inclusive. A first year after the last year selects no rows, so no place passes, which seems the honest result. The Criterio summary must also say that only the years in the range count.

Take a desmatamento criterion with Total sampling, Filtro " > 100" and AnoInicial 2010. Suppose a place has 80 in 2008 and 30 in 2012. Today sum(valor) is 110, so the place passes. With the new lines v keeps only 2012, the sum is 30, and the place drops out. With Incremento and the same AnoInicial, the 2010 row still gets its 2010 value less its 2009 value, because the lag runs inside v before the where. A test should pin down three things: a range that excludes the early year changes the Total outcome, the first year of the range keeps a non-null increment when the prior year exists, and a criterion without years returns the same places as before.

@@ -37,6 +37,15 @@
             /// </summary>
             public Guid? IdCultura;
             public Util.TipoCultura TipoCultura;
+            /// <summary>
+            /// The first year sampled, or null for no lower bound. An increment of this year still
+            /// looks at the year before it.
+            /// </summary>
+            public int? AnoInicial;
+            /// <summary>
+            /// The last year sampled, or null for no upper bound.
+            /// </summary>
+            public int? AnoFinal;
         }
 
         private Persistencia _persistencia;
@@ -159,11 +168,24 @@
                     case Util.Amostragem.Total: amostra = "sum(valor)" + criterio.Filtro; break;
                     default: amostra = "bool_or(valor" + criterio.Filtro + ")"; break;
                 }
+                // The sampled years, kept after the increment so that it still sees the year before.
+                string anos = "true";
+                int k = parametros.Count;
+                if (criterio.AnoInicial.HasValue)
+                {
+                    anos += " and v.ano >= @anoInicial" + k;
+                    parametros.Add(new NpgsqlParameter("anoInicial" + k, NpgsqlDbType.Integer) { Value = criterio.AnoInicial.Value });
+                }
+                if (criterio.AnoFinal.HasValue)
+                {
+                    anos += " and v.ano <= @anoFinal" + k;
+                    parametros.Add(new NpgsqlParameter("anoFinal" + k, NpgsqlDbType.Integer) { Value = criterio.AnoFinal.Value });
+                }
                 sql += " and " + chaveLocal + " in (select local from (select local, ano, " +
                     (criterio.Incremento ? variacao("valor", "local") : "valor") + " as valor from (" +
                     "select " + chaveLocal + " as local, t.ano, " + valor + " as valor from " + tabela +
                     " join municipio m on m.geocodigo = t.geocodigo where " + condicao +
-                    " group by 1, 2) a) v group by local having " + amostra + ")";
+                    " group by 1, 2) a) v where " + anos + " group by local having " + amostra + ")";
             }
             parametros.Add(new NpgsqlParameter("escala", NpgsqlDbType.Integer) { Value = (int)escala });
             return _persistencia.consultar("select geocodigo, nome from (" + sql + ") l order by nome", parametros.ToArray());
